Unit definitions in the units section are accepted too readily, and the selected unit is hidden from callers. An entry whose related parameter is not numeric loads without complaint. It then throws a cast exception on the first non-empty edit, or during loading if the parameter already has a value. An entry that repeats a numeric code also loads, yet the later unit can never be chosen. Both kinds of entry should be rejected with the usual wrong-value message. Callers should also be able to find out which selectable unit is active, or that none matched and the source unit is being used.

Today `UpdateConvertedUnit` reads the related parameter's edit value, casts the parameter through `(object)` to `GenericNumericParameter`, and calls `parseNumeric`. It then walks `locSelectableUnits` and takes the unit of the first entry whose integer code equals the parsed double. If nothing matches, it falls back to `locSourceUnit`. Only the resulting text is kept in `locDestUnit`, and listeners hear about it only when that text changes.

The cast is the weak point. `fromBrdFile` checks only that `parameters[relatedParameterCodeName]` is not null. It never checks that the parameter is numeric. If the parameter is something else and its edit value is empty at load time, the `Equals("")` test skips the cast, so the entry loads. The first non-empty edit then raises `onModified`, `NewEditEventHandler` calls `UpdateConvertedUnit`, and the cast throws an `InvalidCastException` inside the parameter's event. The exception lands in whatever code edited the parameter. If the edit value is already non-empty at load time, the exception comes out of `fromBrdFile` itself, through the initial `UpdateConvertedUnit` call. Either way, a configuration mistake turns into a crash rather than the usual error message.

The second weakness is documented in the loop's own comment: duplicate codes are all kept, but only the first in file order can ever be selected. Take the entry "mm, P1, 2, 0, mm, 0, inch". It loads today with two selectable units, both coded 0. An edit value of 0 gives "mm", and "inch" is unreachable, yet the file author gets no hint that the second pair does nothing. Such an entry is almost certainly a typo in the code column, so it should be refused in the same way as a bad count or an unparsable code.

The third gap is for callers. `destUnit` is only text. A caller cannot tell whether "mm" came from a matched code or from the fallback, because with the example entry "mm, P1, 2, 0, mm, 1, inch" both an edit value of 0 and an edit value of 5 give "mm". Knowing the active `SelectableUnit`, with its code, lets a caller show the current choice or detect a value that matches no code. So I will keep the matched unit in a new field and expose it through a read-only `selectedUnit` property. The property is null when the fallback is in use, and the field is cleared in the constructor and in `close`. Its getter follows the pattern of `selectableUnits`: after close it logs the error and returns null.

The lookup itself belongs on `SelectableUnits`, because both the loader and the updater now need it. I will add `findByNumericValue(double)`, which returns the first unit whose integer code equals the value, or null. It keeps the exact comparison from the present loop, so 1.0 still matches code 1 and 1.5 still matches nothing. I will also add `containsNumericValue(int)` on top of it for the duplicate test during loading. Both methods follow the closed-object pattern the list already uses for `close`. `UpdateConvertedUnit` then shrinks to one parse and one lookup, and the comment about exact comparison moves with the loop into the lookup.

For the numeric check in `fromBrdFile`, I test `((object)relatedParameter) is GenericNumericParameter` right after the null check. I go through `(object)` the same way the existing cast does, so the check compiles with the same type relationship the code already relies on. A failed check adds the same `error` text as every other rejection and returns null. I considered a dedicated message, but every rejection in this method shares the "WrongKeyValue" text built once at the top. Inventing a new message key would need language entries I cannot assume exist.

Inside `UpdateConvertedUnit`, I switch from a hard cast to `as`. With the loader check in place the cast should always succeed, but a soft cast costs nothing. It also means that if a non-numeric parameter somehow ends up here, the code falls back to the source unit instead of throwing from inside another object's event. The fallback path stays the same: an empty edit value, a failed parse or an unmatched code gives `locSourceUnit` and now a null selected unit. I also read `editValue` once into a local instead of twice. Calling `Equals("")` on it keeps the same behaviour for a null edit value as today.

I am deliberately not changing when `onModified` fires. It still fires only when the text differs, because `string.Compare(newUnit, locDestUnit)` is still computed before `locDestUnit` is overwritten. This means a move from "code 0, mm" to "no match, mm" updates `selectedUnit` without raising the event. Changing that would alter an event that other code already subscribes to through `units.someUnitModified`. Callers that care about the selection can read the property whenever the text changes or when the parameter itself reports an edit. I will update the comment above the comparison so it says the selection is stored alongside the text.

The duplicate check goes in each loop pass, right after the code parses and before the unit is added. It asks the list being built whether the code is already present. Because the check runs before the `Add`, the first occurrence is always accepted and the second triggers the rejection. The old comment about duplicates becomes false and is replaced by one explaining why repeated codes are refused. Repeated unit texts under different codes stay legal, because mapping two codes to the same unit is a reasonable configuration.

As worked examples, take "mm, P1, 2, 0, mm, 1, inch" with P1 numeric. It loads exactly as before. An edit value of 1 gives `destUnit` "inch" and `selectedUnit` the (1, inch) item. A value of 0 gives "mm" with `selectedUnit` (0, mm). A value of 5 gives "mm" with `selectedUnit` null. Now take "mm, P1, 2, 0, mm, 0, inch". Today it loads with an unreachable second pair. With the new lines it adds the wrong-value message to `errorMessages` and returns null when it reaches the second 0.

Some things a caller will notice. Entries with repeated codes, and entries tied to a non-numeric parameter, no longer produce a `ConfigurableUnit`. Loading code that iterates the units section probably already handles a null return, because `fromBrdFile` returns null for many other errors. That is worth checking in the loader, since it subscribes `units.someUnitModified` straight after the call. `sourceUnit`, `destUnit` and `selectableUnits` keep their names and results for every entry that still loads, so the conversion calls in the curve and device-configuration code keep getting the same strings.

On the rejection paths inside the loop, the partly built `configurableUnit` is dropped without being closed, just as the existing unparsable-code path already does. It is never subscribed to the parameter at that point, because subscription happens only after the loop, so nothing keeps calling into it.

Tests should pin down several cases. A valid two-unit entry yields the right `destUnit` and `selectedUnit` for a matching code, an unmatched code, an empty edit value, and a fractional value such as 1.5, which matches nothing. A repeated code is rejected with exactly one message added. An entry whose related parameter is not a `GenericNumericParameter` is rejected at load whether its edit value is empty or not. `selectedUnit` returns null and logs after `close`. `findByNumericValue` returns the first of several units only when they were added directly, since the loader no longer allows that.

@@ -95,6 +95,32 @@
             this.Clear();
         }
 
+        // **************************************************
+        // findByNumericValue
+        // first unit whose integer code equals the given value,
+        // or null when no code matches
+        // **************************************************
+        public SelectableUnit findByNumericValue(double value)
+        {
+            if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
+
+            // The integer code is compared with the value exactly, so 1.0 matches code 1 but 1.5
+            // matches nothing.
+            foreach (SelectableUnit selectableUnit in this)
+            {
+                if (selectableUnit.numericValue == value) return selectableUnit;
+            }
+            return null;
+        }
+
+        // **************************************************
+        // containsNumericValue
+        // **************************************************
+        public bool containsNumericValue(int numericValue)
+        {
+            return findByNumericValue(numericValue) != null;
+        }
+
         private bool locClosing;
         private const string ERR_OBJECT_CLOSED = "'SelectableUnits' object already closed";
     }
@@ -117,6 +143,7 @@
             locRelatedParameter = null;
             locSelectableUnits = new SelectableUnits();
             locDestUnit = "";
+            locSelectedUnit = null;
         }
 
         // **************************************************
@@ -143,6 +170,7 @@
             if (locSelectableUnits != null) locSelectableUnits.close();
             locSelectableUnits = null;
             locDestUnit = null;
+            locSelectedUnit = null;
         }
 
         private bool locClosing;
@@ -151,6 +179,7 @@
         private Parameter locRelatedParameter;
         private SelectableUnits locSelectableUnits;
         private string locDestUnit;
+        private SelectableUnit locSelectedUnit;
 
         private const string ERR_OBJECT_CLOSED = "'ConfigurableUnit' object already closed";
 
@@ -198,6 +227,20 @@
                 // string.
                 if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
                 return locSelectableUnits;
+            }
+        }
+
+        // **************************************************
+        // selectedUnit
+        // selectable unit whose code matches the related parameter,
+        // or null when the source unit is used as fallback
+        // **************************************************
+        public SelectableUnit selectedUnit
+        {
+            get
+            {
+                if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
+                return locSelectedUnit;
             }
         }
 
@@ -250,6 +293,14 @@
                 return null;
             }
 
+            // The unit is chosen by reading the related parameter as a number, so only numeric
+            // parameters can drive it; any other kind would fail on its first non-empty edit.
+            if (!(((object)relatedParameter) is GenericNumericParameter))
+            {
+                if (errorMessages != null) errorMessages.Add(error);
+                return null;
+            }
+
             int numUnits;
             // An unparsable count is turned into 0 so that it falls into the same rejection as a
             // zero or negative count.
@@ -280,8 +331,13 @@
                     if (errorMessages != null) errorMessages.Add(error);
                     return null;
                 }
-                // Duplicate codes are all kept, but only the first one in file order can ever be
-                // selected by UpdateConvertedUnit.
+                // Each code may appear only once: a repeated code could never be selected, because
+                // the first one in file order would always win.
+                if (configurableUnit.locSelectableUnits.containsNumericValue(numericCode))
+                {
+                    if (errorMessages != null) errorMessages.Add(error);
+                    return null;
+                }
                 SelectableUnit selectableUnit = new SelectableUnit(numericCode, values[4 + i * 2].Trim());
                 configurableUnit.locSelectableUnits.Add(selectableUnit);
             }
@@ -301,36 +357,30 @@
         {
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
 
-            // Falls back to the source unit when the edit value is empty, fails to parse, or
-            // matches no code. With the example entry, a value of 1 gives "inch", while 5 gives
-            // "mm".
+            // Falls back to the source unit, with no selected unit, when the edit value is empty,
+            // fails to parse, or matches no code. With the example entry, a value of 1 gives
+            // "inch", while 5 gives "mm".
             string newUnit = locSourceUnit;
+            SelectableUnit newSelectedUnit = null;
             if (locRelatedParameter != null)
             {
+                // fromBrdFile accepts only numeric parameters; the soft cast still keeps any other
+                // kind on the fallback instead of throwing inside the parameter's event.
+                GenericNumericParameter numericParameter = ((object)locRelatedParameter) as GenericNumericParameter;
+                string editValue = locRelatedParameter.editValue;
                 double enumeratedValue = 0.0;
-                if (!locRelatedParameter.editValue.Equals(""))
+                if (numericParameter != null && !editValue.Equals("")
+                    && numericParameter.parseNumeric(editValue, out enumeratedValue))
                 {
-                    // The related parameter is treated as a GenericNumericParameter so that its
-                    // own numeric parsing rules turn the edit text into a number.
-                    if (((GenericNumericParameter)(object)locRelatedParameter).parseNumeric(locRelatedParameter.editValue, out enumeratedValue))
-                    {
-                        foreach (SelectableUnit selectableUnit in locSelectableUnits)
-                        {
-                            // The integer code is compared with the parsed double exactly, so 1.0
-                            // matches code 1 but 1.5 matches nothing.
-                            if (selectableUnit.numericValue == enumeratedValue)
-                            {
-                                newUnit = selectableUnit.unit;
-                                break;
-                            }
-                        }
-                    }
+                    newSelectedUnit = locSelectableUnits.findByNumericValue(enumeratedValue);
+                    if (newSelectedUnit != null) newUnit = newSelectedUnit.unit;
                 }
             }
-            // The new unit is stored whether or not it changed, but listeners are notified only
-            // when the text really differs.
+            // The new unit and selection are stored whether or not they changed, but listeners
+            // are notified only when the text really differs.
             int diff = string.Compare(newUnit, locDestUnit);
             locDestUnit = newUnit;
+            locSelectedUnit = newSelectedUnit;
             if (diff != 0)
             {
                 onModified?.Invoke();
